A rotated copy can only be made one way today: the built-in 90° turn about the z axis. Any other angle or axis means building a scene transformation by hand and passing it in. The copy then does not own that transformation, so the caller has to dispose it separately. There is also no way to turn an existing copy to a new angle without discarding it and building a new one.

Copies should be creatable with any rotation angle and axis, and they should own that rotation. It should also be possible to re-rotate an existing copy in place, with its shape, child copies and the displayed original brought up to date.

Right now `SetDataWithRightAngleRotation` is the only entry point that builds its own transformation. It creates a new `SceneTransformation` and calls `SetRotation` with the axis from (0, 0, 0) to (0, 0, 10) and an angle of `Math.PI / 2.0`. It then hands that to `SetData` and afterwards sets `ownsTransformation` to true. The axis and angle are literals inside the method. A caller who wants a 180° turn, or a turn about the x axis, has to construct the transformation and use `SetData(original, transformation)`. That leaves `ownsTransformation` false, so `Dispose` will not release it and the caller has to track its lifetime. The tests already build copies both ways, so both paths are in use.

The first half of the feature is a general `SetDataWithRotation(original, axisStart, axisEnd, angle)`. It does exactly what the right-angle method does today, but with the axis points and angle as parameters. `SetDataWithRightAngleRotation` then becomes a one-line delegation that passes the same (0, 0, 0), (0.0, 0.0, 10.0) and `Math.PI / 2.0` it uses now. Its behaviour stays identical: same transformation, still owned, and ownership still set after `SetData` because `SetData` clears it. Keeping the old method matters because tests rely on it by name.

The second half is re-rotating an existing copy. `CopyTransformation` has a public setter, but assigning it changes nothing visible. `CreateShape` only runs from `SetData` and `ResetData`, and the child copies keep the instance they were given. Even a caller who assigns the property and then calls `ResetData` gets a rebuilt top-level shape while the children still use the old transformation, and ownership is not adjusted. So I want a method, `ChangeRotation(axisStart, axisEnd, angle, updateViewer)`, that swaps the transformation as one consistent step.

I considered calling `SetRotation` again on the existing `SceneTransformation` instance instead of making a new one. That would avoid rebuilding the children, since they share the instance. But I don't know whether `SetRotation` replaces the current rotation or composes with it, and a copy made through `SetData` may share a transformation it does not own. Mutating it would silently move other copies built from the same instance. Creating a fresh transformation avoids both problems. The copy then owns the new one, and the old one is disposed only if this copy owned it. A transformation handed in from outside is therefore left alone, as it is today.

The order inside `ChangeRotation` matters. I keep the previous transformation and its ownership flag, assign the new transformation, and set `ownsTransformation` to true. Then I call `CreateShape` and `CreateChildCopies`. `CreateChildCopies` removes the existing children with `RemoveComponents(true, false)` and builds new ones through `SetData` with the current `CopyTransformation`, so the new children receive the new instance. Only after that do I dispose the previous transformation if it was owned. That way nothing still attached to this copy refers to a disposed transformation while it is being rebuilt. The removed children never owned it, so their own disposal will not try to release it again.

Because a copy's geometry is shown through its original, moving the copy has to invalidate the original's display object. `SetVisible` does this with `original.AisObjectValid = false` and then calls `original.Draw(updateViewer)` when asked. `ChangeRotation` follows the same pattern: it always invalidates, and it draws only when `updateViewer` is true. Callers batching several changes can then redraw once.

Both rotation paths share one private helper that builds the transformation, so the construction and validation live in one place. The helper rejects an angle that is NaN or infinite with an `ArgumentOutOfRangeException`. Such an angle can only yield a broken placement, and it is cheaper to fail before `SetData` registers the copy with the original. I don't add null checks on the axis points, because I can't be sure `Obj3D_Point` is a reference type. A degenerate axis with equal start and end points is passed on to `SetRotation` unchanged. `ChangeRotation` throws `InvalidOperationException` when `original` is null, meaning `SetData` was never called, because `CreateShape` would otherwise fail dereferencing `original.Shape` with a less helpful error.

For example, `SetDataWithRotation(original, new Obj3D_Point(0, 0, 0), new Obj3D_Point(0, 0, 10), Math.PI)` gives a copy turned half-way about z that owns its transformation. `copy.Dispose()` then releases that transformation too. Previously this needed a hand-built transformation that `Dispose` skipped. Another case is a copy made with `SetData(original, t)` followed by `ChangeRotation(..., Math.PI / 2.0, false)`. The copy switches to its own new transformation and now owns it, `t` is not disposed and stays usable by anything else, and the copy's children are rebuilt with the new rotation.

There are some edge cases. If the original currently has no shape, `CreateShape` leaves `Shape` as it was, so after `ChangeRotation` the copy would keep its old, previously rotated shape until the original gets a shape again. That is the existing rule, and `ResetData` has the same limitation. Calling `ChangeRotation` on a child copy works locally. However, its parent's next `CreateChildCopies` replaces that child with one sharing the parent's transformation, which is consistent with children always following their parent. I note in the doc comment that it is meant for top-level copies.

Besides the new methods, a few comments need updating. The doc comment on `ownsTransformation` says it is true only when `SetDataWithRightAngleRotation` created the transformation, which becomes false, so it has to name the new creators. The header comment should mention that owned rotations can be built about any axis and changed afterwards. The comment in `Dispose` about releasing only what the copy created is still accurate.

Tests should cover several things. `SetDataWithRightAngleRotation` should produce the same placement as `SetDataWithRotation` with the z axis and `Math.PI / 2.0`. After `ChangeRotation`, the copy's shape and its children's `CopyTransformation` should be the new instance. A transformation passed to `SetData` should stay undisposed through `ChangeRotation` and `Dispose`. A NaN angle should throw before the copy registers with the original, and `ChangeRotation` on a copy with no original should throw `InvalidOperationException`.

@@ -5,6 +5,8 @@
  * child shares the same transformation instance. CreateAISObject, SetMaterial2 and SetColor do
  * nothing here, so visibility changes invalidate and redraw the original instead. Removal and
  * disposal unregister the copy, and the transformation is disposed only when this copy created it.
+ * SetDataWithRotation builds such an owned rotation about any axis and angle, and ChangeRotation
+ * replaces it later, rebuilding the shape and child copies and invalidating the original.
  */
 using System;
 using gp;
@@ -30,8 +32,9 @@
         private Obj3D original = null;
         private bool disposed = false;
         /// <summary>
-        /// True only when SetDataWithRightAngleRotation created CopyTransformation; Dispose uses it
-        /// to decide whether to dispose the transformation.
+        /// True only when this copy created CopyTransformation itself (SetDataWithRotation,
+        /// SetDataWithRightAngleRotation or ChangeRotation); Dispose uses it to decide whether to
+        /// dispose the transformation.
         /// </summary>
         private bool ownsTransformation = false;
 
@@ -45,15 +48,52 @@
 
         public void SetDataWithRightAngleRotation(Obj3D original)
         {
-            // Copy-Transformation:
-            CopyTransformation = new SceneTransformation();
             // Rotates by Math.PI / 2 (90 degrees) about the axis from the origin to (0, 0, 10),
             // which is the z axis.
-            CopyTransformation.SetRotation(new Obj3D_Point(0, 0, 0), new Obj3D_Point(0.0, 0.0, 10.0), Math.PI / 2.0);
-
-            SetData(original, CopyTransformation);
+            SetDataWithRotation(original, new Obj3D_Point(0, 0, 0), new Obj3D_Point(0.0, 0.0, 10.0), Math.PI / 2.0);
+        }
+
+        /// <summary>
+        /// Makes this a copy of original, rotated by angle (radians) about the axis from axisStart
+        /// to axisEnd. The copy creates and owns the transformation.
+        /// </summary>
+        public void SetDataWithRotation(Obj3D original, Obj3D_Point axisStart, Obj3D_Point axisEnd, double angle)
+        {
+            // Copy-Transformation:
+            SceneTransformation transformation = CreateRotation(axisStart, axisEnd, angle);
+
+            SetData(original, transformation);
             // Must follow SetData, because SetData resets ownsTransformation to false.
             ownsTransformation = true;
+        }
+
+        /// <summary>
+        /// Replaces the copy's transformation by a new rotation it owns, rebuilds the shape and the
+        /// child copies, and invalidates the original. A previous transformation is disposed only if
+        /// this copy owned it. Meant for top-level copies; a parent's CreateChildCopies gives its
+        /// children the parent's transformation again.
+        /// </summary>
+        public void ChangeRotation(Obj3D_Point axisStart, Obj3D_Point axisEnd, double angle, bool updateViewer)
+        {
+            if (original == null)
+                throw new InvalidOperationException("SetData must be called before the rotation can be changed.");
+
+            SceneTransformation previous = CopyTransformation;
+            bool ownedPrevious = ownsTransformation;
+
+            CopyTransformation = CreateRotation(axisStart, axisEnd, angle);
+            ownsTransformation = true;
+
+            // The children are recreated with the new instance before the old one is released.
+            CreateShape();
+            CreateChildCopies();
+
+            if (previous != null && ownedPrevious)
+                previous.Dispose();
+
+            original.AisObjectValid = false;
+            if (updateViewer)
+                original.Draw(updateViewer);
         }
 
         public void SetData(Obj3D original, SceneTransformation transformation)
@@ -114,6 +154,16 @@
             // Rebuilds only this copy's shape from the original's current shape; child copies are
             // left as they are.
             CreateShape();
+        }
+
+        private static SceneTransformation CreateRotation(Obj3D_Point axisStart, Obj3D_Point axisEnd, double angle)
+        {
+            if (double.IsNaN(angle) || double.IsInfinity(angle))
+                throw new ArgumentOutOfRangeException("angle", "The rotation angle must be a finite number.");
+
+            SceneTransformation transformation = new SceneTransformation();
+            transformation.SetRotation(axisStart, axisEnd, angle);
+            return transformation;
         }
 
         /// <summary>
